Saving a timesheet is harder to follow than it should be. The create and update paths each park the database result in their own local just to return it, the update one inside a bare block, and the pre-update checks sit inline between them. Make the save path read as a short create-or-update decision, with results, exceptions, messages and call order unchanged, so the update rules are easy to find and maintain.

SaveAsync does two jobs in one body. When TimesheetId is 0 it awaits CreateAsync, stores the outcome in a local called result and returns it on the next statement. Otherwise it reads DocumentMetadata, goes through the update checks, and then opens a block that belongs to no if or loop, where a second result local is filled from UpdateAsync and returned. That block probably exists only to keep the second local apart from the first. Neither local is used for anything except the return, so both can go, and the bare block goes with them.

Returning the awaited calls directly removes that repetition, but the metadata lookup and the owner refusal would still stand between the two writes. I want those in a private method, EnsureUpdateAllowedAsync, that either completes or throws. SaveAsync then says what it does: create for id 0, otherwise check and update. I could go further and turn SaveAsync into a non-async method that hands back the inner task, but then a failure such as a null timesheet would surface at the call instead of through the returned task. Keeping it async avoids that difference. I also prefer a helper that only checks over one that checks and writes, because both writes then stay side by side in SaveAsync.

With TimesheetId 0, the present code calls CreateAsync and returns its timesheet without reading metadata, and the new code does the same. With TimesheetId 12, a stored owner of "5" and an OwnerId of 6, the present code throws InvalidOperationException with "Owner ID for Timesheet cannot change. Old owner ID is 5, new owner ID is 6." before it reaches UpdateAsync. In the new code the same throw happens inside the helper, and since SaveAsync awaits the helper before calling UpdateAsync, the exception still reaches the caller and nothing is written.

The await on the helper matters: without it the update could start before the checks finish, and a refusal would be lost. The helper gets the same cancellation token, and its await uses ConfigureAwait(false) like the others here. The check and the write remain two separate database calls, so a document could still change between them; that is the case today, and closing that gap is a different piece of work. The only trace of the new shape is an extra method in the stack of a refused update.

The signature of SaveAsync stays as it is, so MigrateStartupService, which holds a TimesheetDatabase, needs no change. A test should pin down that id 0 creates without a metadata lookup, that a nonzero id with a matching owner returns what UpdateAsync gives, and that a changed owner throws with the exact message and never reaches UpdateAsync. A nonzero id with no stored document deserves a case too, asserting that its exception still comes out of SaveAsync and that no write follows.

@@ -88,14 +88,21 @@
         {
             // handle creates
             if (timesheet.TimesheetId == 0)
-            {
-                Timesheet result =
-                    await _documentDatabase.CreateAsync(timesheet, cancellationToken).ConfigureAwait(false);
-
-                return result;
-            }
+                return await _documentDatabase.CreateAsync(timesheet, cancellationToken).ConfigureAwait(false);
 
             // handle updates
+            await EnsureUpdateAllowedAsync(timesheet, cancellationToken).ConfigureAwait(false);
+
+            return await _documentDatabase.UpdateAsync(timesheet, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when no document exists under the timesheet's id, or when the stored owner differs
+        /// from the timesheet's OwnerId. It only reads metadata, so a refused update leaves the
+        /// stored document as it was.
+        /// </summary>
+        private async Task EnsureUpdateAllowedAsync(Timesheet timesheet, CancellationToken cancellationToken)
+        {
             DocumentMetadata dm = (await _documentDatabase.GetMetadataAsync<Timesheet>
             (
                 DocumentQuery
@@ -119,13 +126,6 @@
                     "Owner ID for Timesheet cannot change. " +
                     $"Old owner ID is {dm.Owner}, new owner ID is {timesheet.OwnerId}."
                 );
-
-            {
-                Timesheet result =
-                    await _documentDatabase.UpdateAsync(timesheet, cancellationToken).ConfigureAwait(false);
-
-                return result;
-            }
         }
 
         /// <summary>
